The selection tests for the parcel package page check what happens to the ticked parcel, but never that an unticked one is left alone. Check that it stays free and gets no request, including when every row arrives unticked, because charging it would be a costly mistake.

The closing checks of the selection test all look at what should happen: the pass amounts to 600.00, the request for parcel 36201 is in state PP, and the package of U362 ends as "F ". None of them says anything about a parcel that was offered but not ticked. If the page ignored the tick and also took in 36202, a parcel with nothing to charge might add nothing to the amount, and these checks could still pass. I want the negative side stated outright, on the two traces a charge leaves: the mark on the parcel and the request made for it.

I put both questions into small helpers next to Post, since two tests ask them. Each answers "S" or "N" through a CASE in the query. A plain read of PredioSeleccionado would force the test to distinguish a NULL from an 'N', although both mean the parcel is free; with the CASE, NULL and 'N' both give "N" and only 'S' gives "S". Likewise, turning the count into a letter avoids depending on which integer type the database driver returns for count(*). In the selection test I also ask whether 36201 has a request and expect "S", so the "N" for 36202 cannot come from a query that never finds anything.

The second case is a selection where the rows do arrive and every box is 0. Post announces two grid rows through nRC_Grid1=2, but its rest argument defaults to empty, so the row fields only reach the page when a test supplies them. With _SELECTED_0001=0 for 36202 and _SELECTED_0002=0 for 36205, I expect the text "Error : Debe seleccionar alguna línea", with 36202 answering "N" to both questions. The page probably reads a missing box and a 0 the same way, and this test pins down the 0.

The order of the tests must not matter, so the new case asserts only about 36202. Parcel 36205 just fills the second row, because the in-process test below may already have charged it. The existing assertions stay as they are, and the fixture data needs nothing new.

@@ -47,6 +47,13 @@
    static string Post( string evt, string rest = "") =>
       Site.Send( "fennolor.aspx", SignedIn, "_EventName=" + Uri.EscapeDataString( evt) + "&nRC_Grid1=2&Grid1_nEOF=1&Grid1_nFirstRecordOnPage=0&_ULTIMOEJERCICIO=2026&_ULTIMOPERIODO=6" + rest).Body;
 
+   // Whether a parcel is marked as in a package (NULL is free, as 'N' is), and whether it has a request: "S" or "N".
+   static object Packaged( int parcel) =>
+      Site.Scalar( "SELECT CASE WHEN PredioSeleccionado = 'S' THEN 'S' ELSE 'N' END FROM alpredio WHERE CveFteMT = 'ZZ362' AND PredioId = " + parcel);
+
+   static object Requested( int parcel) =>
+      Site.Scalar( "SELECT CASE WHEN count(*) > 0 THEN 'S' ELSE 'N' END FROM tlsolicitud WHERE CveFteMT = 'ZZ362' AND SolicitudPadronId = " + parcel);
+
    [Fact]
    public void PageListsTheParcelsInForceNotYetInAPackageAndFiltersBySector( )
    {
@@ -75,6 +82,20 @@
       Assert.Equal( "PP", Site.Scalar( "SELECT SolicitudEstado FROM tlsolicitud WHERE CveFteMT = 'ZZ362' AND SolicitudPadronId = 36201"));
       Post( "E'FINALIZASELECCION'.");
       Assert.Equal( "F ", Site.Scalar( "SELECT PaqueteEstatus FROM tlpaquete WHERE PaqueteUsuario = 'U362'"));
+      // The parcel left unticked is still free, and nothing was requested for it.
+      Assert.Equal( "S", Requested( 36201));
+      Assert.Equal( "N", Requested( 36202));
+      Assert.Equal( "N", Packaged( 36202));
+   }
+
+   // Only 36202 is looked at afterwards: 36205 fills the second row, and another test charges it.
+   [Fact]
+   public void SelectionWithEveryBoxUntickedIsRefusedAndChargesNothing( )
+   {
+      string html = Post( "E'SELECCION'.", "&_SELECTED_0001=0&CVEFTEMT_0001=ZZ362&PREDIOID_0001=36202&_SELECTED_0002=0&CVEFTEMT_0002=ZZ362&PREDIOID_0002=36205");
+      Assert.Contains( "Error : Debe seleccionar alguna línea", html);
+      Assert.Equal( "N", Requested( 36202));
+      Assert.Equal( "N", Packaged( 36202));
    }
 
    // 005's other twin, which nothing built calls (the page takes the fuller one), run in process:
